Every model list in this class is one comma-joined string, so callers test membership with Contains(model + ","). That is a substring test, not an entry test: "M-100" matches inside "KM-100,". A name with stray spaces only matches if the caller remembers to trim it. The lists also drift out of their own format. IsbtnRFID has no trailing comma, so "M-8" never matches it, and several lists repeat entries. I want a lookup that compares whole entries and ignores surrounding whitespace. I also want a built-in check that reports malformed lists, with the current faults fixed.

The class is a set of public static strings, each one a comma-separated list of printer model names that ends with a comma. Callers decide whether a feature applies by testing the list with Contains. They append a comma to the model name first. One caller trims the name and another does not, so two checks on the same printer can disagree depending on how the name was read. The class summary explains the format and the rule that a field built from another list has to be declared after it. Nothing in the class enforces that format or offers a correct way to ask whether a model is in a list.

The core weakness is that Contains(model + ",") tests for a substring, not for an entry. The trailing comma anchors the right end of the match but not the left end. Take DFUPacketSize512, which holds "...QR-580,KM-100,KM-100S,...". A model name of "M-100" gives the search text "M-100,". That text occurs inside "KM-100,", so the check returns true, although no entry "M-100" exists. Any short name that is the tail of a longer entry behaves the same way. The failure is quiet: a printer is treated as supporting a packet size or a command set it was never listed for.

The second weakness is that the lists have drifted from the format the summary promises. IsbtnRFID is "MPT8,M-8" with no trailing comma. Contains("M-8,") against it is false today, so the M-8 entry is never honoured through the usual check, while "MPT8," still matches. Several lists repeat entries. DFUPacketSize512 has "SMP-M240L,SMP-M240L" side by side and SMP-M240L once more on the next line. PPTII_ADownloadFontsDelay, PPTII_A_Series and OnePackegIs1024 each list SMP-M240L and MPTII-LV twice. The duplicates do no harm to Contains, but they show that nobody can tell at a glance whether a list is well formed. They are exactly what a hand-edited list accumulates.

One option is to leave the strings alone and change every caller to a safer pattern, such as prefixing a comma to both the list and the name. That spreads the rule across many call sites, and it still depends on each caller trimming consistently. Another option is to turn the fields into arrays. That would break every existing Contains call and every concatenation such as LPT_Read_Support_Series or NIsbtnHardwareInfo, which build lists with +. The class's job is to own these lists, so it should also own the membership rule. I keep the string fields exactly as they are. I add a lookup next to them that splits a list into entries and compares whole entries. Existing callers keep compiling and get what they get today, and new code has a correct path.

The lookup trims the model name, because the caller that forgets to trim is the one most likely to be handed a padded name. It does not trim the list entries. Entries are defined as the exact model text, including inner spaces such as "MAX 58" and "LORVITEC i9", and a list entry with outer spaces would be a format fault for the self-check to report, not something to hide. Comparison is ordinal and case-sensitive, matching what Contains does today, so a name that fails today only because of case still fails. A null or empty list gives false, and so does a null or blank name. A companion method returns the entries of a list as an array, skipping the empty piece after the trailing comma. The lookup uses it, and callers that want to enumerate a list can use it too.

With the new lookup, "M-100" against DFUPacketSize512 splits into entries that include "KM-100" and "KM-100S". Neither equals "M-100", so the result is false where Contains gave true. "KM-100" still gives true. For IsbtnRFID the lookup splits "MPT8,M-8" into "MPT8" and "M-8" and finds "M-8" even without the comma. I still add the missing comma to IsbtnRFID. The existing Contains callers are the ones in use, and with the comma, Contains("M-8,") becomes true as the list intends. That is the one visible behaviour change to existing callers, and it is deliberate.

The self-check walks every public static string field of the class by reflection and reports problems as readable messages prefixed with the field name. A null field is reported. That is the symptom the summary warns about when a field is assigned from a list declared further down. Joining null with a literal does not yield null, but a plain assignment from a later field does. An empty list is accepted as a deliberate "no models". Otherwise the check reports a list that does not end with a comma, an empty entry anywhere but after the final comma, an entry with leading or trailing spaces, and an entry that appears more than once. It returns a List of strings, so an empty result means all lists passed. Callers can show the messages or assert on them in a test.

For the duplicate check I use a List and Contains on it. Lists are a few dozen entries, so a hash set buys nothing. The empty-entry check uses a plain Split(',') rather than the RemoveEmptyEntries form, so that ",," in the middle of a list is seen. Only the final piece is allowed to be empty. Position numbers in the messages count from one, so a fault in a long list can be found by hand.

Removing the duplicates has to leave every Contains result unchanged, and it does. A search text of the form "name," with no comma inside the name can only match within a single entry and its trailing comma. Every removed entry still has another copy in the same list, so any match the removed copy provided is still provided by the surviving copy. The order of the remaining entries stays as it is. IsbtnRFID is the only list whose Contains results change.

The check needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List. The lookup needs System for StringSplitOptions and StringComparison. The file has no using directives today, so I add these three at the top, outside the namespaces. No other file is touched, and no existing field is renamed or retyped.

The class summary needs two more sentences. One says that lookups should go through the new entry-based method because a plain Contains also matches the tail of a longer entry. The other says that the self-check reports lists that break the format described above it. The individual field comments stay true. HLP106_Serial still feeds NIsbtnHardwareInfo and IsbtnU, and the fields said to copy TP_Serial or StarProtocol still do.

Tests should pin down several things. "M-100" is not found in DFUPacketSize512 while "KM-100" and "KM-100S" are. " HLP106B " with padding is found in a list containing HLP106B. "MAX 58" is found and "MAX" is not. Null and blank names give false. "M-8" is found in IsbtnRFID through both the new lookup and the old Contains pattern. A test should also run the self-check and assert that none of the lists fixed here are reported, for missing commas or for duplicates.

I do not claim the self-check comes back empty for the whole class. I fixed the faults I can spot, and the check exists to find any I missed. Running it once in a unit test turns every later hand edit of these strings into something that is verified rather than trusted.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO
 {
     namespace Printer
@@ -9,6 +13,10 @@
         /// joined with + without adding a separator. Static field initializers run in the order
         /// they are written, so a field built from another list must come after it; a list declared
         /// further down would still be null at that point.
+        /// To ask whether a model belongs to a list, use IsModelInList rather than
+        /// Contains(model + ","): Contains also matches the tail of a longer entry, so "M-100"
+        /// would be found inside "KM-100,". CheckModelLists reports every list that breaks the
+        /// format described here.
         /// </summary>
         public class GlobalConst
         {
@@ -49,7 +57,7 @@
                 "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204," +
                 "MPTEII,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D" +
                 ",HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0)," +
-                "SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,R42,MPS3,M-3,";
+                "MPT-III,M-1,M-2,R42,MPS3,M-3,";
 
 
             /// <summary>
@@ -57,8 +65,8 @@
             /// </summary>
             public static string DFUPacketSize512 =
                 "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204," +
-                "MPTEII,SMP-M240L,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D" +
-                ",HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV,MPT-III,M-1,M-2,R42,MPS3,M-3,";
+                "MPTEII,SMP-M240L,MPTII-LV,POS58A,LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D" +
+                ",HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562,MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),MPT-III,M-1,M-2,R42,MPS3,M-3,";
 
             /// <summary>
             /// PPTII_A的系列
@@ -67,7 +75,7 @@
                 "PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L204," +
                 "MPTEII,SMP-M240L,MPTII-LV,POS58A," +
                 "LPQ58,LPQ80,LPQ118,JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,PT562," +
-                "MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV," +
+                "MPT8,M8,MLP2,LP58B,MLP58A,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0)," +
                 "MPT-III,M-1,M-2,R42,MPS3,M-3,";
 
 
@@ -79,7 +87,7 @@
                 "MPTEII,SMP-M240L,MPTII-LV,POS58A," +
                 "LPQ58,LPQ80,LPQ118," +
                 "JT888,KD-100,G42D,LPG4,Q56C,KM-118,ELP-168ES,ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K," +
-                "MLP2,MLP58A,LP58B,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0),SMP-M240L,MPTII-LV," +
+                "MLP2,MLP58A,LP58B,MPT58,MPT58-LV,MPT-II,MPT-II(BT4.0)," +
                 "MPT-III,M-1,M-2,R42,MPS3,M-3,";
 
 
@@ -394,7 +402,7 @@
             /// <summary>
             /// 可切換帶模塊UI
             /// </summary>
-            public static string IsbtnRFID = "MPT8,M-8";
+            public static string IsbtnRFID = "MPT8,M-8,";
 
             /// <summary>
             /// This is TP_Serial without LORVITEC i9 and MPRINT G80, written out so it does not
@@ -551,6 +559,123 @@
                 "MPD2,";
 
             #endregion 支持打印机型号系列
+
+#region 型号列表查询
+
+            /// <summary>
+            /// Splits a model list into its entries. The empty piece after the trailing comma is
+            /// skipped. A null or empty list gives an empty array.
+            /// </summary>
+            public static string[] GetModels(string modelList)
+            {
+                if (string.IsNullOrEmpty(modelList))
+                {
+                    return new string[0];
+                }
+
+                return modelList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns true when modelName, with surrounding whitespace removed, equals one whole
+            /// entry of modelList. The comparison is exact and case-sensitive, so "M-100" is not
+            /// found in a list that only holds "KM-100". A null or empty list, or a null or blank
+            /// model name, gives false.
+            /// </summary>
+            public static bool IsModelInList(string modelList, string modelName)
+            {
+                if (string.IsNullOrEmpty(modelList) || modelName == null)
+                {
+                    return false;
+                }
+
+                string model = modelName.Trim();
+                if (model.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (string entry in GetModels(modelList))
+                {
+                    if (string.Equals(entry, model, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Checks every public string list of this class against the list format and returns
+            /// one message per problem, each starting with the field name. A null list, a list
+            /// without a trailing comma, an empty entry, an entry with leading or trailing spaces
+            /// and an entry listed more than once are reported. An empty list is allowed. An empty
+            /// result means every list is well formed.
+            /// </summary>
+            public static List<string> CheckModelLists()
+            {
+                List<string> problems = new List<string>();
+                FieldInfo[] fields = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    string list = (string)field.GetValue(null);
+                    if (list == null)
+                    {
+                        problems.Add(field.Name + ": list is null");
+                        continue;
+                    }
+
+                    if (list.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!list.EndsWith(","))
+                    {
+                        problems.Add(field.Name + ": list does not end with a comma");
+                    }
+
+                    string[] entries = list.Split(',');
+                    List<string> seen = new List<string>();
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        string entry = entries[i];
+                        if (entry.Length == 0)
+                        {
+                            if (i != entries.Length - 1)
+                            {
+                                problems.Add(field.Name + ": empty entry at position " + (i + 1));
+                            }
+                            continue;
+                        }
+
+                        if (entry != entry.Trim())
+                        {
+                            problems.Add(field.Name + ": entry \"" + entry + "\" has leading or trailing spaces");
+                        }
+
+                        if (seen.Contains(entry))
+                        {
+                            problems.Add(field.Name + ": entry \"" + entry + "\" appears more than once");
+                        }
+                        else
+                        {
+                            seen.Add(entry);
+                        }
+                    }
+                }
+
+                return problems;
+            }
+
+#endregion 型号列表查询
         }
     }
 }
